The course-over-ground line is longer for faster vessels, but nothing on it tells the viewer how fast. The same speed looks different at every zoom level, so a lone line cannot be read. The line should carry its own speed scale: a short cross mark at every 5 units of speed over ground and a longer one at every 10, up to 100, for tracked vessels and the own vessel alike. Vessels slower than 5 get a plain line. Each line must still start at the vessel and keep its present length and direction. The reported extent may grow slightly to take in the marks.

Today CreateCourseOverGroundLine returns a LineString with exactly two points: the vessel position and a point found along CourseOverGround at a distance of SpeedOverGround times 0.1. Speed is therefore encoded in the length and nowhere else. That works for comparing two neighbouring vessels, but it says nothing absolute. To turn a length into a speed, the viewer has to know the factor and the current map scale, and the scale changes with every zoom.

Two values make this concrete. A vessel at speed 12 gets a line of 1.2 in the unit selected by "K", probably kilometres, and a vessel at speed 4 gets one of 0.4. Zoom in by a factor of three on the second and it covers as much screen as the first did. Nothing in either geometry distinguishes them, since each is just a start and an end.

The missing piece is a scale that travels with the line. Because length is proportional to speed, a mark at a fixed speed always sits at a fixed distance from the vessel: 0.5 for speed 5, 1.0 for speed 10. If I draw cross marks at those distances, the viewer counts marks instead of estimating length, and the count is the same at any zoom. Making every second mark longer keeps fast vessels countable, because tens can be read first and the odd five after that.

I considered a text label with the speed, but this code produces geometry, and a label would need styling that belongs elsewhere and would clutter a busy map. I also considered changing the length factor, which would make lines longer without making them any more readable. Marks fit what the class already does, and the own vessel gets them for free, since the header says it is appended to the same list and mapped in the same way.

The next choice is the geometry type. A MultiLineString with the course line and one part per mark is the obvious model, but the method returns a LineString, and a style or a tap handler elsewhere may depend on that. I keep the type by tracing the marks within one path: go out to the mark's centre, step to starboard, cross to port, return to the centre, and carry on along the course. The first point is still the vessel and the last is still the end of the course line. Code that assumes the second point is the end would be misled, so that still has to be checked. A dashed pen would also show the retraced strokes, so the layer's style deserves a look as well.

For the positions I stay with Geographic.FindPointAtDistanceFrom, which already computes the end point. Its result is read as latitude at index 0 and longitude at index 1, and that swap is easy to get wrong when it is repeated. One small helper, PointAtDistance, takes an MPoint, a bearing and a distance and does the swap in a single place. The sides of a mark come from the same helper, starting at the mark's centre with the course turned by 90 and by 270. Working through real distances instead of adding offsets in degrees keeps the marks square to the course away from the equator, where a degree of longitude is shorter than a degree of latitude.

I wrap the turned bearings at 360. A course of 350 would otherwise ask for 440 on the starboard side; trigonometry would probably cope, but there is no reason to rely on it. The course passed for the end point itself goes through unwrapped, exactly as it does now, so the end cannot shift. The factor 0.1 and the unit "K" become constants because the marks and the line must agree on them; if one moved without the other, the scale would lie.

The loop counts in whole units of speed, not in accumulated distance. Adding 0.5 repeatedly and comparing it with a product of 0.1 invites rounding trouble at exact multiples. Comparing 5, 10, 15 with SpeedOverGround directly means a vessel at exactly 10 reliably gets its second mark, right at the tip. In that case the final point coincides with the centre just visited, which is harmless for a stroked line.

Speeds at the edges need care. A stopped vessel, or one at 4, never enters the loop and gets the same two points as today, including the zero-length line at speed zero. A negative or not-a-number speed fails the first comparison and also gets no marks. An infinite speed would never end the loop, so the marks stop at 100. A reading of 102.3 still produces its full line of 10.23, with 20 marks and no more.

With the new code, speed 12 gives ten points: the vessel, four for the short mark at 0.5, four for the long mark at 1.0, and the end at 1.2. The short mark reaches 0.04 to each side and the long one 0.08. These are small against the spacing of 0.5, so marks never run into each other, yet they are wide enough to show whenever the line itself is reasonably visible.

There is one side effect outside the drawing. GetExtent probably builds on the extents of these same features, so the marks widen it. For a vessel heading due north at 12, the feature's extent has practically no width today and becomes about 0.16 wide. That is correct, since the extent ought to cover what is drawn, and I note it on the method. The header comment also calls the feature a two-point line, which stops being true and has to follow. MauiProgram registers the provider as a singleton and MapBuilder holds it in a field; neither is affected, because the constructor and the public members keep their shape.

A test should pin the point counts for speeds 0, 4, 5, 10, 12 and 102.3, which are 2, 2, 6, 10, 10 and 82. It should also check that the first and last points equal the vessel position and the directly computed end point, that the mark at 10 is twice as wide as the one at 5, and that a course of 350 puts the starboard end of each mark on the eastern side.

@@ -1,7 +1,9 @@
 /*
  * Draws a short course-over-ground line, sized by speed, for each valid tracked vessel and for the
  * own vessel. The vessel list is copied from StaticState.Vessels and the own vessel is appended.
- * Each entry is then mapped to a two-point line feature that also carries the vessel itself.
+ * Each entry is then mapped to a line feature that also carries the vessel itself. The line runs
+ * from the vessel along its course and is crossed by marks at fixed speeds, so that the speed can
+ * be read off the line at any zoom level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 
 public class CourseOverGroundProvider : IProvider
 {
+  // Length of line drawn for each unit of speed over ground. The speed marks use the same scale.
+  private const double DistancePerSpeedUnit = 0.1;
+  private const string DistanceUnit = "K";
+
+  // A mark crosses the line at every SpeedMarkInterval, and a longer one at every LongMarkInterval.
+  private const int SpeedMarkInterval = 5;
+  private const int LongMarkInterval = 10;
+  // No marks are drawn beyond this speed, which also bounds the work for a nonsensical reading.
+  private const int MaxMarkedSpeed = 100;
+
+  // How far a mark reaches to each side of the line.
+  private const double ShortMarkHalfLength = 0.04;
+  private const double LongMarkHalfLength = 0.08;
+
   private readonly OwnVesselService ownVesselService;
   private readonly ILogger<CourseOverGroundProvider> logger;
 
@@ -42,6 +58,7 @@
 
 
   /// <returns>In CRS coordinates </returns>
+  /// <remarks>Includes the speed marks, which reach slightly to each side of the lines.</remarks>
   public MRect? GetExtent()
   {
     MRect? extent = null;
@@ -92,18 +109,44 @@
 
   private static LineString CreateCourseOverGroundLine(Vessel vessel)
   {
-    var first_coordinate = new MPoint(vessel.Longitude, vessel.Latitude).ToCoordinate();
+    var start = new MPoint(vessel.Longitude, vessel.Latitude);
+    var points = new List<MPoint> { start };
+    AddSpeedMarks(points, start, vessel);
     // Line length scales with speed: a speed over ground of 12 gives a distance of 1.2 in the unit
-    // selected by "K" below. A stopped vessel gives a zero-length line.
-    var distance = vessel.SpeedOverGround * 0.1;
-    var end_coordinate = Geographic.FindPointAtDistanceFrom(vessel.Latitude, vessel.Longitude, vessel.CourseOverGround, distance, "K");
+    // selected by DistanceUnit. A stopped vessel gives a zero-length line.
+    points.Add(PointAtDistance(start, vessel.CourseOverGround, vessel.SpeedOverGround * DistancePerSpeedUnit));
+    return new LineString(points.Select(p => p.ToCoordinate()).ToArray());
+  }
+
+  /// <summary>
+  /// Adds the marks in order of speed. Each one leaves the course line at its centre and returns
+  /// there, so that line and marks form one continuous path.
+  /// </summary>
+  private static void AddSpeedMarks(List<MPoint> points, MPoint start, Vessel vessel)
+  {
+    var starboard = (vessel.CourseOverGround + 90) % 360;
+    var port = (vessel.CourseOverGround + 270) % 360;
+
+    for (var speed = SpeedMarkInterval;
+         speed <= vessel.SpeedOverGround && speed <= MaxMarkedSpeed;
+         speed += SpeedMarkInterval)
+    {
+      var halfLength = speed % LongMarkInterval == 0 ? LongMarkHalfLength : ShortMarkHalfLength;
+      var centre = PointAtDistance(start, vessel.CourseOverGround, speed * DistancePerSpeedUnit);
+
+      points.Add(centre);
+      points.Add(PointAtDistance(centre, starboard, halfLength));
+      points.Add(PointAtDistance(centre, port, halfLength));
+      points.Add(centre);
+    }
+  }
+
+  private static MPoint PointAtDistance(MPoint origin, double bearing, double distance)
+  {
+    var coordinate = Geographic.FindPointAtDistanceFrom(origin.Y, origin.X, bearing, distance, DistanceUnit);
     // The result is read as latitude at index 0 and longitude at index 1, and these are swapped
-    // into x = longitude and y = latitude to match the start point.
-    var second_coordinate = new MPoint(end_coordinate[1], end_coordinate[0]).ToCoordinate();
-    return new LineString(new[] {
-                        first_coordinate,
-                        second_coordinate
-                    });
+    // into x = longitude and y = latitude to match the origin.
+    return new MPoint(coordinate[1], coordinate[0]);
   }
 
 }
